The three My Account entries can be tapped again while a page is still opening. Each tap fetches the profile and pushes its own page, so a quick double tap stacks two copies. The paperless entry's visibility is set from a background thread, and only by the profile loaded at startup. A later, fresher profile fetched by a tap never updates it, and a slow startup load can overwrite newer data. While any entry is opening, all three should be unavailable. Visibility should follow the newest profile, with UI updates made on the main thread.

Today the view model builds three commands, and each one runs its own copy of the same routine. It sets IsBusy to true, records an event, calls AccountProvider.GetProfile, and then either pushes a page or shows an alert. Errors go to HandlePageError and IsBusy goes back to false in a finally block. The constructor also starts a Task.Run that fetches the profile once and sets ShowPaperlessCommand from AllowPaperless.

Nothing stops a command from running again while an earlier run is still waiting. The commands are created without a canExecute delegate, and IsBusy is only a flag that the page may or may not show. Suppose the user taps Profile twice quickly. Each tap runs ProfileCommandClicked to its first await, so there are two GetProfile calls in flight, and when they finish two ProfilePage instances are pushed. The same happens across commands: tap Alerts and then Profile, and both pages end up on the stack in whichever order the fetches return.

The visibility logic has two more weaknesses. The background task's continuation runs on a thread-pool thread, as the existing comment says, so the PropertyChanged for ShowPaperlessCommand is raised off the main thread. The shared userProfile field is also written by whichever fetch happens to finish last. If a tap's fetch returns before the constructor's slow one, the older result replaces the newer one. Finally, only the startup load ever touches ShowPaperlessCommand. Suppose the startup fetch returns null, so the entry stays visible, and a later paperless tap fetches a profile with AllowPaperless false. The user sees the ineligible alert, yet the entry stays on screen and invites the same tap again.

I fold the three handlers into one shared path, because the duplication is what lets these gaps differ from command to command. Each handler keeps its name and its Task return type. It now passes its event name and a small delegate that takes the fetched profile and opens the page. The shared method does the parts they had in common: it marks the page as opening, records the event, fetches the profile, hands the result to the delegate, sends exceptions to HandlePageError with the same message, and clears the opening state in finally. The paperless delegate keeps its current order. It fetches the account summaries before the eligibility check, then either pushes PaperlessSettingsPage or shows the same alert text.

To block reentry I add a private flag and give all three commands a canExecute delegate that returns its negation. Setting and clearing the flag goes through one helper. That helper also sets IsBusy, so the old busy behaviour stays, and calls ChangeCanExecute on every command so bound buttons grey out and come back. The shared method also checks the flag before doing anything. Command.Execute does not consult CanExecute itself, and a second tap can arrive before the binding has reacted. The flag is set synchronously, before the first await, so a second tap in the same UI turn already sees it.

I could bind the canExecute to IsBusy directly. But IsBusy belongs to the base class, and other code may set it for unrelated work. A private flag ties the blocking to exactly this page-opening path, and whether the base raises a notification for IsBusy no longer matters.

For the visibility and ordering problems I give every profile fetch a request number taken from a counter before it starts. All results go through one method that ignores a null profile, ignores any result numbered below the last one applied, and otherwise stores the profile and sets ShowPaperlessCommand from AllowPaperless. The constructor takes its number on the calling thread before Task.Run. The background task only fetches, and then posts the result back with Device.BeginInvokeOnMainThread. The commands run on the main thread, and their awaits resume there, so both the counter and the applied number are only touched on one thread and need no locking.

Now take the race from above. The constructor's fetch is request 1 and a paperless tap is request 2. If request 2 finishes first, it is applied and request 1 is dropped when it lands, so userProfile keeps the newer data. If request 1 finishes first, both are applied in order. In the null-then-ineligible case, the startup result is ignored as null and the entry stays visible. The tap's profile with AllowPaperless false is then applied before the alert shows, so ShowPaperlessCommand becomes false and the entry disappears. Profile and Alerts taps now also update the entry's visibility, which callers of the page will notice. I count that as the point of the change, not a side effect.

The behaviour for a null profile from a tap stays as it is. The delegate still receives null, so ProfilePage and AlertsPage get null as before. The paperless branch still throws on AllowPaperless and ends in the general error through HandlePageError. The only difference is that the userProfile field keeps its last good value instead of being reset to null. Nothing outside the class reads that field. An exception from GetProfile inside the startup Task.Run was unobserved before and stays unobserved. I leave it alone because that is a separate question.

The page constructs the view model with its INavigation and nothing else. The constructor signature, the three public command properties and ShowPaperlessCommand keep their names and types, so that code compiles and behaves as before. The header comment and the inline comments in the constructor and the paperless path describe the shared field and the thread behaviour, so I rewrite them to match. The remark that IsBusy clears after navigation, the alert or an error moves to the shared finally block.

The Command constructor that takes an Action and a Func of bool comes from Xamarin.Forms, as do ChangeCanExecute and Device, and that namespace is already imported. Func comes from System, which is imported too. I keep the file's habit of writing System.Threading.Tasks.Task in full rather than adding a using.

A test should pin down several things. Executing a command twice before the first fetch completes pushes exactly one page, and CanExecute on all three commands is false while a page is opening and true again after success, after the alert and after an exception. A profile result from the startup load that arrives after a command's fetch leaves the command's profile and visibility in place. An ineligible profile fetched by a paperless tap hides the entry.

@@ -1,9 +1,10 @@
 /*
  * Backs a My Account landing page with three commands, each of which fetches the profile again
- * from AccountProvider and pushes its page. Each command sets IsBusy around the work and sends
- * failures to HandlePageError. The paperless entry starts visible, and a background task started
- * in the constructor can hide it once the profile loads. The userProfile field is shared and
- * overwritten by that task and by each command.
+ * from AccountProvider and pushes its page. The commands share one path that sets IsBusy around
+ * the work, disables all three until it finishes and sends failures to HandlePageError. The
+ * paperless entry starts visible; a background task started in the constructor, and every later
+ * fetch, can show or hide it. Profile results are applied on the main thread, and a result older
+ * than the one already applied is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   public class ProfileLandingViewModel : BaseViewModel
   {
     UserProfile userProfile;
+    bool isOpeningPage;
+    int profileRequestCount;
+    int appliedProfileRequest;
     public Command ProfileCommand { get; }
     public Command AlertsCommand { get; }
     public Command PaperlessCommand { get; }
@@ -37,42 +41,82 @@
     {
       IsBusy = false;
       PageDefaultTitle = "My Account".ToUpper();
-      ProfileCommand = new Command(async () => await ProfileCommandClicked());
-      AlertsCommand = new Command(async () =>  await AlertsCommandClicked());
-      PaperlessCommand = new Command(async () => await PaperlessCommandClicked());
+      ProfileCommand = new Command(async () => await ProfileCommandClicked(), CanOpenPage);
+      AlertsCommand = new Command(async () =>  await AlertsCommandClicked(), CanOpenPage);
+      PaperlessCommand = new Command(async () => await PaperlessCommandClicked(), CanOpenPage);
       ShowPaperlessCommand = true;
       // The constructor does not await this task and returns before the profile arrives. If
-      // GetProfile returns null, the paperless entry stays visible.
+      // GetProfile returns null, the paperless entry stays visible. The result is handed back to
+      // the main thread and is dropped if a command has already applied a newer profile.
+      int initialRequest = ++profileRequestCount;
       System.Threading.Tasks.Task.Run(  async () =>  {
-        userProfile = await AccountProvider.GetProfile();
-        if (userProfile != null)
-        {
-          // This runs after an await inside Task.Run, so the change notification is raised from a
-          // thread-pool thread.
-          ShowPaperlessCommand = userProfile.AllowPaperless;
-        }
+        UserProfile loaded = await AccountProvider.GetProfile();
+        Device.BeginInvokeOnMainThread(() => ApplyProfile(loaded, initialRequest));
       });
 
     }
 
     async System.Threading.Tasks.Task PaperlessCommandClicked()
     {
-      IsBusy = true;
+      await OpenAccountPage("Paperless Page Clicked", async profile =>
+      {
+        // Eligibility is checked against the freshly fetched profile, not the one the constructor
+        // loaded. The account summaries are fetched before the check, so they are loaded even when
+        // the ineligible alert is shown.
+        List<TorleLin.Contracts.MyAccount.PolicyAccountSummary> policyAccounts = await AccountProvider.GetPolicyAccountSummary();
+
+        if (profile.AllowPaperless)
+          await _navigation.PushAsync(new TorleLin.Views.PaperlessSettingsPage(policyAccounts, profile));
+        else
+          await DisplayAlertAsync("My Account", "No eligible policies/accounts for paperless", "Ok");
+      });
+    }
+
+    async System.Threading.Tasks.Task AlertsCommandClicked()
+    {
+      await OpenAccountPage("Alerts Page Clicked", profile =>
+        _navigation.PushAsync(new TorleLin.Views.AlertsPage(profile)));
+    }
+
+    async System.Threading.Tasks.Task ProfileCommandClicked()
+    {
+      await OpenAccountPage("Profile Page Clicked", profile =>
+        _navigation.PushAsync(new TorleLin.Views.ProfilePage(profile)));
+    }
+
+    bool CanOpenPage() => !isOpeningPage;
+
+    void SetOpeningPage(bool value)
+    {
+      isOpeningPage = value;
+      IsBusy = value;
+      ProfileCommand.ChangeCanExecute();
+      AlertsCommand.ChangeCanExecute();
+      PaperlessCommand.ChangeCanExecute();
+    }
+
+    // Runs on the main thread only. A null profile, or one older than the last applied, is ignored.
+    void ApplyProfile(UserProfile profile, int request)
+    {
+      if (profile == null || request < appliedProfileRequest) return;
+      appliedProfileRequest = request;
+      userProfile = profile;
+      ShowPaperlessCommand = profile.AllowPaperless;
+    }
+
+    async System.Threading.Tasks.Task OpenAccountPage(string eventName, Func<UserProfile, System.Threading.Tasks.Task> openPage)
+    {
+      // A second tap while a page is opening is ignored, so only one page is pushed.
+      if (isOpeningPage) return;
+      SetOpeningPage(true);
       try
       {
-        TrackEvent("Paperless Page Clicked");
+        TrackEvent(eventName);
 
-        // Eligibility is checked against a freshly fetched profile, not the one the constructor
-        // loaded.
-        userProfile = await AccountProvider.GetProfile();
-        // The account summaries are fetched before the check, so they are loaded even when the
-        // ineligible alert is shown.
-        List<TorleLin.Contracts.MyAccount.PolicyAccountSummary> policyAccounts = await AccountProvider.GetPolicyAccountSummary();
-
-        if (userProfile.AllowPaperless)
-          await _navigation.PushAsync(new TorleLin.Views.PaperlessSettingsPage(policyAccounts, userProfile));
-        else
-          await DisplayAlertAsync("My Account", "No eligible policies/accounts for paperless", "Ok");
+        int request = ++profileRequestCount;
+        UserProfile profile = await AccountProvider.GetProfile();
+        ApplyProfile(profile, request);
+        await openPage(profile);
       }
       catch (Exception ex)
       {
@@ -80,49 +124,10 @@
       }
       finally
       {
-        // The finally block clears IsBusy after navigation, the alert or an error alike.
-        IsBusy = false;
+        // The finally block clears IsBusy and re-enables the commands after navigation, the alert
+        // or an error alike.
+        SetOpeningPage(false);
       }
     }
-
-    async System.Threading.Tasks.Task AlertsCommandClicked()
-    { 
-      IsBusy = true;
-      try
-      {
-          TrackEvent("Alerts Page Clicked");
-  
-          userProfile = await  AccountProvider.GetProfile();
-          await _navigation.PushAsync(new TorleLin.Views.AlertsPage(userProfile));
-      }
-      catch (Exception ex)
-      {
-        await HandlePageError(TorleLin.UI.AppMessages.Error_General, ex);
-      }
-      finally
-      {
-        IsBusy = false;
-      }
-    }
-    async System.Threading.Tasks.Task ProfileCommandClicked()
-    { 
-      IsBusy = true;
-      try
-      {
-          TrackEvent("Profile Page Clicked");
-  
-        userProfile = await  AccountProvider.GetProfile();
-          await _navigation.PushAsync(new TorleLin.Views.ProfilePage(userProfile));
-      }
-      catch (Exception ex)
-        {
-            await HandlePageError(TorleLin.UI.AppMessages.Error_General, ex);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    
   }
 }
-}
